The test for an uncollected bonus from an earlier month stores only that one month, so it cannot tell a jump to the unpaid month from an ordinary step to the nearest stored one. It should also have last month stored, without a bonus, so the jump is really proven.

The test claims that a single left step lands on the month with the pending bonus and not on the month just before. Its data does not support that claim: the calendar holds only the month three months back, with 6 stars and bonus step 0. If the arrows move between stored months, which is probably how they work, a plain step left reaches that same month because nothing lies in between. A calendar that ignored the pending bonus when stepping would then still pass.

The cause is partly in Seed. It always builds a new Calendar with one YearBean holding one MonthBean and writes it over CalendarJson, so a second call wipes out the first. I want Seed to add its month to the calendar already in the folder. Calls that seed once on a fresh folder still get a file with one year and one month. Taking a list of months as a parameter would also work, but it would change the signature and the params bonus list for every call, while calling Seed twice reads naturally.

The year needs care, because the two months can fall in different years. With a current date in June 2024, the months are March and May 2024, and both belong under one YearBean. With a date in February 2024, they are November 2023 and January 2024, which need two. So I look up the year first and add it only when it is missing. NewestDate takes the date of the latest call, so months have to be seeded oldest first; I state that in the comment.

In the June case, seeding March and then May under the present lines leaves only May in the file, and the bonus is lost. With the new lines both months are there: March with its pending step 0, May with 2 stars and none. The existing monthText check then has to show March, and a step that stops at May fails. That May state still has to be confirmed against the calendar screen when the test runs, since the jump over a stored month is exactly what is exercised for the first time here.

@@ -71,15 +71,24 @@
     }
 
     // A calendar file as the game writes it: one month with these (day, stars) and uncollected bonus steps.
+    // A further call adds its month to the file; seed the oldest month first, as NewestDate follows the last call.
     static void Seed(string dir, DateTime month, int[][] days, params int[] bonus)
     {
         // The params values become the uncollected bonus list, so passing 0 seeds one pending
         // bonus and passing nothing seeds none.
         MonthBean m = new MonthBean { MonthNum = month.Month, Days = new List<DayBean>(), Getxing = new List<int>(bonus) };
         foreach (int[] d in days) m.Days.Add(new DayBean { Day = d[0], xing = d[1] });
-        Calendar c = new Calendar { NewestDate = month.ToShortDateString(), Years = new List<YearBean> {
-            new YearBean { yearNum = month.Year, Months = new List<MonthBean> { m } } } };
-        File.WriteAllText(Path.Combine(dir, "CalendarJson"), JsonUtility.ToJson(c));
+        string f = Path.Combine(dir, "CalendarJson");
+        Calendar c = File.Exists(f) ? Stored(dir) : new Calendar { Years = new List<YearBean>() };
+        c.NewestDate = month.ToShortDateString();
+        // Months of the same year share one YearBean.
+        YearBean y = c.Years.Find(x => x.yearNum == month.Year);
+        if (y == null) {
+            y = new YearBean { yearNum = month.Year, Months = new List<MonthBean>() };
+            c.Years.Add(y);
+        }
+        y.Months.Add(m);
+        File.WriteAllText(f, JsonUtility.ToJson(c));
     }
 
     [Fact]
@@ -305,9 +314,11 @@
     public void UncollectedBonusOfEarlierMonth_ArrowMarkedJumpsThereAndPays()
     {
         string dir = Play.NewDataDir();
-        DateTime now = DateTime.Now, before = now.AddMonths(-3);
-        // Seeds a month three months back with 6 stars and bonus step 0 still uncollected.
+        DateTime now = DateTime.Now, before = now.AddMonths(-3), last = now.AddMonths(-1);
+        // Seeds a month three months back with 6 stars and bonus step 0 still uncollected, then
+        // last month with 2 stars and no bonus, so that a plain step left would stop there.
         Seed(dir, before, new[] { new[] { 1, 3 }, new[] { 2, 3 } }, 0);
+        Seed(dir, last, new[] { new[] { 5, 2 } });
         GameHost h = Close(Play.Boot(dir));
         Run(h, "call Theme_start.daily");
         DailyControl d = Play.Active<DailyControl>()[0];
@@ -318,7 +329,7 @@
         int coins = PlayerPrefs.GetInt("Totalcoin");
 
         // A single left step lands on the month with the pending bonus, three months back, not on
-        // the month just before.
+        // the month just before, although that one is stored too.
         string o = Run(h, "call DailyControl.movebtn -1", "look");
         Assert.Contains("monthText: " + Months[before.Month - 1], o);
         Run(h, "call DailyReward.getCoin");
